A reward's title can only mention the total number of days. A title such as "4 days left" or "3 of 7" cannot be produced, and a finished streak keeps the same wording as one still running, even though the completed count is already among the arguments.

Title formats should also be able to use the completed days as {1} and the days still to go, never negative, as {2}. Callers should be able to pass an optional "CompletedTitle" format that replaces the regular title once every day is completed. Titles built from today's arguments must not change.

SetTitle builds its text from two arguments: the format under "Title" and the number under "DayCount". The day count is the only value handed to string.Format, so {0} is the only placeholder that works. The completed count travels in the same GuiArguments under "CompletedDayCount", and Apply reads it for SetupMarkers, but it never reaches the title. The markers therefore show progress while the text above them cannot.

The effect is easy to see with values. With "Title" set to "{2} days left", DayCount 7 and CompletedDayCount 3, the present call passes a single value and string.Format throws a FormatException, because index 2 has no argument. With three values passed, the same input gives "4 days left". A format "{1} of {0}" with the same counts gives "3 of 7". "Day {0}" with DayCount 3 still gives "Day 3", because string.Format ignores values that no placeholder asks for.

Extra placeholders alone do not cover the finished state. A format that reads well in the middle of a streak turns into "0 days left" at the end, and no placeholder can swap the sentence. A second format under its own key solves that and keeps the wording with the caller, who already supplies the first one and probably localises it. Putting a fixed phrase in the adapter would be worse, since this code only deals in formats it is given.

A caller could also choose the format itself and keep passing it as "Title". But the adapter is applied from the daily battle screen, for today's rewards and for the cumulative rewards, and from the landing screen mediator as well, so the same comparison would have to be repeated in each place. The adapter already holds both counts, so the decision belongs here. A small private method that returns the key to use keeps SetTitle readable and lets the existing check for a missing format work on whichever key is chosen.

I treat the streak as finished when the day count is above zero and the completed count is at least as large. The lower bound matters because 0 completed of 0 days would otherwise count as finished and show a congratulation for nothing. Using at least rather than equal covers a completed count that overshoots, for example 8 of 7. In that case the remaining days would come out as -1, so I clamp them to 0 with Mathf.Max.

The missing-key cases follow from the same structure. Without "CompletedTitle" the regular key is returned at once and the path is the one used today. With "CompletedTitle" but no "Title", the text is blank while days remain and appears when the last one is done, which seems the natural meaning of leaving the regular title out. A missing day count still leads to a blank title at the existing check. Reading the completed count inside the title code adds no new demand on callers, because Apply already reads that key without a check before the title is set.

One assumption deserves a check. The markers also take a start index, and I take the completed count and the day count to be on the same scale, probably both relative to the row being drawn. If some caller passes a completed count for the whole event and a day count for one segment, {2} and the finished state would be off for it. Nothing changes for such a caller until it uses the new placeholders or the new key, so the risk stays with those who opt in.

Tests should pin down that "Day {0}" with DayCount 3 stays "Day 3", and that {1} and {2} give 3 and 4 for 3 of 7. They should also show that "CompletedTitle" is ignored at 6 of 7 and at 0 of 0, and used at 7 of 7 and 8 of 7 with {2} equal to 0. A last case should cover "CompletedTitle" without "Title" before and after completion. The comments describing the title and the use of the counts need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Fills a RewardsComponent from a GuiArguments bag keyed by the constants below. Apply sets up the
  * day markers and the amount first, then the reward icon, the title and the optional card view,
  * each from its own key. The title and the card config are optional: when their keys are missing,
- * the title is blanked and the card holder hidden. The card view is instantiated from the widget
+ * the title is blanked and the card holder hidden. A second, optional title format takes over once
+ * every day is completed. The card view is instantiated from the widget
  * data prefab on first use and kept on the component for later Apply calls.
  */
 using JetBrains.Annotations;
@@ -19,13 +20,15 @@
         public const string CARD_REWARD_CONFIG_KEY = "CardRewardConfig";
         public const string REWARD_COUNT_KEY = "RewardCount";
         public const string TITLE_FORMAT_KEY = "Title";
+        public const string COMPLETED_TITLE_FORMAT_KEY = "CompletedTitle";
         public const string START_DAY_INDEX_KEY = "StartDayIndex";
         public const string COMPLETED_DAY_COUNT_KEY = "CompletedDayCount";
 
         public void Apply(RewardsComponent view, GuiArguments args)
         {
             // The three keys map to SetupMarkers' start index, completed count and total count, in
-            // that order.
+            // that order. The completed and total counts also choose and fill the title, see
+            // SetTitle.
             view.SetupMarkers(
                 args.Get<int>(START_DAY_INDEX_KEY),
                 args.Get<int>(COMPLETED_DAY_COUNT_KEY),
@@ -47,15 +50,43 @@
 
         private void SetTitle(RewardsComponent view, GuiArguments args)
         {
+            var formatKey = GetTitleFormatKey(args);
+
             // Both the format and the day count are needed to build a title; for example a format
             // "Day {0}" with DayCount 3 yields "Day 3".
-            if (!args.Contains(TITLE_FORMAT_KEY) || !args.Contains(DAY_COUNT_KEY))
+            if (!args.Contains(formatKey) || !args.Contains(DAY_COUNT_KEY))
             {
                 view.SetTitle(string.Empty);
                 return;
             }
             
-            view.SetTitle(string.Format(args.Get<string>(TITLE_FORMAT_KEY), args.Get<int>(DAY_COUNT_KEY)));
+            var dayCount = args.Get<int>(DAY_COUNT_KEY);
+            var completedDayCount = args.Get<int>(COMPLETED_DAY_COUNT_KEY);
+
+            // {0} is the day count, {1} the completed days and {2} the days still to go. A completed
+            // count above the day count leaves 0 days to go, not a negative number.
+            var remainingDayCount = Mathf.Max(0, dayCount - completedDayCount);
+
+            view.SetTitle(string.Format(
+                args.Get<string>(formatKey), dayCount, completedDayCount, remainingDayCount));
+        }
+
+        // The completed title replaces the regular one only when it is supplied and every day is
+        // done. Until then the regular key is returned, whether or not it is present.
+        private static string GetTitleFormatKey(GuiArguments args)
+        {
+            if (!args.Contains(COMPLETED_TITLE_FORMAT_KEY))
+            {
+                return TITLE_FORMAT_KEY;
+            }
+
+            var dayCount = args.Get<int>(DAY_COUNT_KEY);
+            var completedDayCount = args.Get<int>(COMPLETED_DAY_COUNT_KEY);
+
+            // With no days at all there is nothing to complete, so 0 of 0 is not a finished streak.
+            var allDaysCompleted = dayCount > 0 && completedDayCount >= dayCount;
+
+            return allDaysCompleted ? COMPLETED_TITLE_FORMAT_KEY : TITLE_FORMAT_KEY;
         }
         
         private void SetupCardConfiguration(RewardsComponent view, GuiArguments args)
